When an entity's persistent id cannot be read, the caller gets a bare null and nothing more. The same null covers a read that was deliberately skipped because an unrequested read was running, a document with no extension, a model that has no reference for the entity, a reference in an unknown form, and a COM failure. A caller can therefore only report a missing entity, even when nothing is wrong with it. Let callers that want it learn which of these happened, along with the id. Existing calls must keep compiling and returning exactly what they return now.

The read has several separate ways to come back empty, and they all collapse into null. If UnrequestedRead.IsRunning is true, the method returns before touching COM. If doc.Extension yields nothing, it returns null. If the persist reference cannot be turned into a token, Encode returns null and that is passed on. If anything inside the try throws, the bare catch returns null as well.

These cases mean very different things to whoever reports the problem. A skipped read says nothing at all about the entity, and asking again later may well succeed. A missing reference suggests the model has no id to give for that object. An exception points to the COM call or the document. The doc comment says the caller reports the swallowed exception as a missing-entity code, and with only null in hand that is the best a caller can do for the other cases too.

The knowledge already exists at each exit; it is simply dropped there. So the natural place to record it is at those exits. I want a small enum, EntityPidUnavailableReason, with one value per distinguishable cause and None for success, and a method ReadEntityPid that returns the same nullable string and hands the reason back through an out parameter. A caller working it out afterwards would have to check UnrequestedRead.IsRunning again, by which time it may have changed, and would still know nothing about the reference or the exception.

TryGetEntityPid stays with its present signature and becomes a one-line forward that discards the reason. Callers elsewhere in the program pass a document and an entity and return the result directly, so they must not be disturbed. I prefer a new name over a second TryGetEntityPid with an extra parameter: documentation references to the bare method name would become ambiguous with two overloads, and some probably exist. Throwing a descriptive exception instead is out, because the contract is that an unavailable id is an ordinary result.

The part that needs thought is a null from Encode. Its doc comment says that both an empty and an unrecognized shape decode to no PID, so the token alone cannot separate them. The raw reference can, and it is still in hand as pidRaw. If it is null or an array of length zero, the model gave nothing, and I call that NoReference. Anything else that failed to encode is UnrecognizedReference. Encode itself can keep its signature and its results; only its comment gains a remark on where the distinction is made.

Take a model that answers with an empty byte array. Under the present lines the caller gets null. Under the new ones ReadEntityPid gives null with NoReference, and TryGetEntityPid still gives null. Now take an answer of an int array holding 1 and 2, which is neither of the two accepted forms. Today that is also null, the same as before. With the change the string is still null, but the reason is UnrecognizedReference, which tells a maintainer that the encoding needs attention rather than the model.

The catch needs care in wording. Encode is called inside the try, so an exception there ends up in the same place as one from GetPersistReference3. I report both as ReadFailed and say so in the enum comment, rather than claim that every such failure comes from COM. A null entity gets no value of its own: it is still handed to GetPersistReference3 as it is today, and the reason follows from what that call does. Adding an early check would alter the read path for no gain here.

The order of the checks does not move. The unrequested read is still tested first, so during one the reason is ReadSuppressed whatever the document or entity looks like, and no COM call is made to find out more. Since the reason is an out parameter, the compiler insists that each returning path sets it, which is useful protection if another exit is added later.

Tests should pin the pairing of result and reason: a token comes with None, and every other value comes with null. The cases worth covering are a running unrequested read, a document whose extension is null, a null reference, an empty array, an int array, and a document that throws on access. For each, TryGetEntityPid should return the same string as ReadEntityPid. Whether the COM interfaces can be faked easily in the test project still has to be checked.

@@ -1,6 +1,30 @@
 using SolidWorks.Interop.sldworks;
 
 namespace Vellafen.FeatureEngine.Context;
+
+/// <summary>
+/// Why <see cref="EntityPidReader"/> returned no persistent id for an entity.
+/// </summary>
+public enum EntityPidUnavailableReason
+{
+    /// <summary>The id was read; nothing is missing.</summary>
+    None,
+
+    /// <summary>An unrequested read was running, so no id was asked for over COM.</summary>
+    ReadSuppressed,
+
+    /// <summary>The document gave no model extension to read from.</summary>
+    NoExtension,
+
+    /// <summary>The model returned no persist reference, or an empty one.</summary>
+    NoReference,
+
+    /// <summary>The persist reference came back in a shape that is not understood.</summary>
+    UnrecognizedReference,
+
+    /// <summary>The read threw, either over COM or while the reference was being encoded.</summary>
+    ReadFailed,
+}
 
 /// <summary>
 /// The single seam that reads a model entity's persistent id over COM and returns its URL-safe
@@ -18,11 +42,22 @@
     /// as a missing-entity code, not an exception.
     /// </summary>
     public static string? TryGetEntityPid(IModelDoc2 doc, object? entity)
+        => ReadEntityPid(doc, entity, out _);
+
+    /// <summary>
+    /// Reads the same id as <see cref="TryGetEntityPid"/> and also says why there is none.
+    /// <paramref name="reason"/> is <see cref="EntityPidUnavailableReason.None"/> exactly when an id
+    /// is returned. A COM exception is swallowed here too and reported as
+    /// <see cref="EntityPidUnavailableReason.ReadFailed"/>.
+    /// </summary>
+    public static string? ReadEntityPid(
+        IModelDoc2 doc, object? entity, out EntityPidUnavailableReason reason)
     {
         // While an unrequested read is running, no id is read over COM, and the entity gets the
         // same null result as an unreadable id.
         if (UnrequestedRead.IsRunning)
         {
+            reason = EntityPidUnavailableReason.ReadSuppressed;
             return null;
         }
 
@@ -33,15 +68,26 @@
             var extension = ComReleaseScope.Own<ModelDocExtension>(doc.Extension);
             if (extension is null)
             {
+                reason = EntityPidUnavailableReason.NoExtension;
                 return null;
             }
 
             // The raw reference is owned too, so it is released once it has been encoded.
             var pidRaw = ComReleaseScope.Own<object>(extension.GetPersistReference3(entity));
-            return Encode(pidRaw);
+            var pid = Encode(pidRaw);
+
+            // Encode gives null for an empty and for an unknown shape alike; the raw reference
+            // still tells them apart.
+            reason = pid is not null
+                ? EntityPidUnavailableReason.None
+                : pidRaw is null or Array { Length: 0 }
+                    ? EntityPidUnavailableReason.NoReference
+                    : EntityPidUnavailableReason.UnrecognizedReference;
+            return pid;
         }
         catch
         {
+            reason = EntityPidUnavailableReason.ReadFailed;
             return null;
         }
     }
@@ -49,7 +95,8 @@
     /// <summary>
     /// Turn the raw COM persist reference into Vellafen's entityPid string. A <c>VT_ARRAY | VT_UI1</c>
     /// reference can arrive either as <see cref="byte"/>[] or boxed element by element inside an
-    /// <c>object</c>[]; both are accepted. Any empty/unrecognized shape decodes to "no PID".
+    /// <c>object</c>[]; both are accepted. Any empty/unrecognized shape decodes to "no PID"; the
+    /// caller tells the two apart by looking at the raw reference.
     /// </summary>
     internal static string? Encode(object? pidRaw)
     {
